The arrow tool describes the same arrow twice: the on-screen drawing and the output-picture drawing each set up their own pen, arrow head and smoothing, so a tweak to one can silently leave the other looking different. Its two points also sit in a general-purpose list that must be pre-filled and is read by bare index, which hides which one is the tail and which the head. Please simplify this so the arrow's look is defined once and each point is recognisable by name. Mouse handling, positions, line widths and drawn results must stay exactly as they are.

The arrow is drawn in two places, Render for the screen and RenderToPicture for the output picture. Each builds an AdjustableArrowCap of 3 by 4, filled, turns on anti-aliasing, creates a pen in m_toolColor, sets a round start cap, attaches the custom end cap, draws a line and disposes the pen. What really differs is only where the two ends land and how wide the pen is. Everything else is the same recipe typed twice, in slightly different order.

That matters because the picture is meant to match what the user drew. If someone changes the arrow head to 4 by 5 in Render and forgets the other method, the code still compiles and runs, and the mismatch only shows when somebody compares the screen with the picture. Nothing in the present lines ties the two copies together, so I want one place that decides what an arrow looks like.

The second awkward part is how the points are stored. m_Points is a List of PointF that only ever needs two entries, and the constructor has to add two zero points so that later index assignments do not throw. The comment there exists purely to explain that arrangement. A reader of m_Points[1] has to remember that index 1 is the end with the head on it. A list suggests a variable number of points, which an arrow does not have.

I replace the list with two private PointF fields, m_startPoint and m_endPoint. PointF is a struct, so both begin at (0,0) without any work in the constructor, which is the same value the two added points give today. The pre-filling and its comment then have no reason to exist, and the generic collections import goes as well, since the list is what needs it. m_pointnum stays at 2, because it belongs to the tool's general setup and other code probably reads it.

For the drawing I add one private method, DrawArrow, which takes the graphics object, both end points already mapped, and the pen width. Render and RenderToPicture keep their own coordinate arithmetic and hand over the results. The method sits beside its two callers and needs nothing from the base class beyond m_toolColor, which both copies already use.

I considered going further and merging the coordinate mapping too, with a single scale and offset. I decide against it because the two formulas are truly different: the screen multiplies by m_zoompara and then adds xoffset and yoffset, while the picture subtracts its offset first and then multiplies by ratio. One could be rewritten in terms of the other, but that would change the order of floating-point operations and bury two clear expressions behind a sign convention. Sharing only the part that is identical is the safer cut.

One line disappears from the recipe altogether. Both copies set EndCap to LineCap.ArrowAnchor and then assign CustomEndCap a moment later. Assigning a custom cap switches the pen's end to that cap, so the preset anchor never reaches the drawing. Keeping it in the shared method would only make a reader wonder which head wins. The round start cap is unaffected and stays.

The screen case works out as follows. With a stored start of (10,20), m_zoompara 2, xoffset 5 and yoffset 0, the present call to DrawLine receives (25,40) with a pen 3 wide. Under the new lines, Render computes a local start point from m_startPoint with the same expression, gets (25,40), and passes it to DrawArrow with width 3. The smoothing mode, caps and colour are then applied to the same values as before.

For the picture, take a start X of 10, an offsetx of 4 and a ratio of 3. Today that gives (10-4)*3, which is 18, and a pen of width 9. Afterwards the same subtraction and multiplication run on m_startPoint.X, and 3 * ratio is passed as the width, so it is again 18 and 9. The comment about width scaling stays next to the argument it explains, because that rule belongs to the picture and not to the shared drawing.

Render's switch can shrink at the same time. It does nothing for None, draws for the two later states, and has an empty default. The enum names just those three states, so an early return on None says the same thing in two lines and removes a level of nesting. An arrow with only its first click therefore still shows on screen while it is being dragged. In MouseDown and MouseMove I leave the switches alone and only change which storage they write: the first click still sets both ends, and the second click and the drag still set only the far end.

The public surface does not move. ImageToolForm, MosaicForm and MosaicForm2 each create the tool with a parameterless constructor, which remains, and everything I touch in storage is private. I also leave resource handling as it stands: the pen is disposed after the line is drawn, and the arrow cap is not disposed explicitly, just as now. Tidying that would be reasonable, but it is a separate question from the duplication.

A test should pin the behaviour that could slip in a rearrangement like this. Render before any click should leave a bitmap untouched; after one click and a move it should draw towards the moved position; after the second click the far end should stay where that click put it. For the picture, drawing with a ratio of 1 and then 2 should show the line going from width 3 to width 6. Swapping the two ends is the mistake most worth guarding against, so the check should look for the head at the second click and the round cap at the first.

@@ -6,7 +6,6 @@
  * offsets that Translate accumulates. RenderToPicture draws only a finished arrow, mapping points
  * by subtracting a given offset and multiplying by ratio.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,10 +19,6 @@
             m_pointnum = 2;
             m_toolType = ToolType.Arrow;
             m_urState = ArrowState.None;
-            // Both slots exist from construction, so MouseDown and MouseMove can assign indexes 0
-            // and 1 directly instead of adding to the list.
-            m_Points.Add(new Point(0, 0));
-            m_Points.Add(new Point(0, 0));
         }
 
         /// <summary>
@@ -38,7 +33,8 @@
         }
 
         private ArrowState m_urState;
-        private List<PointF> m_Points = new List<PointF>();
+        private PointF m_startPoint;
+        private PointF m_endPoint;
 
         public override void MouseDown(float mousex, float mousey)
         {
@@ -47,12 +43,12 @@
                 case ArrowState.None:
                     // Both points start at the click, so a Render before any mouse move draws a
                     // zero-length arrow.
-                    m_Points[0] = new PointF(mousex, mousey);
-                    m_Points[1] = new PointF(mousex, mousey);
+                    m_startPoint = new PointF(mousex, mousey);
+                    m_endPoint = new PointF(mousex, mousey);
                     m_urState = ArrowState.FirstPointFinshed;
                     break;
                 case ArrowState.FirstPointFinshed:
-                    m_Points[1] = new PointF(mousex, mousey);
+                    m_endPoint = new PointF(mousex, mousey);
                     // State is set before the event fires, so a handler already sees the arrow as
                     // finished and further clicks have no effect.
                     m_urState = ArrowState.SecondPointFinished;
@@ -71,7 +67,7 @@
                 case ArrowState.None:
                     break;
                 case ArrowState.FirstPointFinshed:
-                    m_Points[1] = new PointF(mousex, mousey);
+                    m_endPoint = new PointF(mousex, mousey);
                     break;
                 default:
                     break;
@@ -88,33 +84,16 @@
 
         public override void Render(Graphics g)
         {
-            switch (m_urState)
-            {
-                case ArrowState.None:
-                    break;
-                case ArrowState.FirstPointFinshed:
-                case ArrowState.SecondPointFinished:
-                    {
-                        // Filled arrow head, sized relative to the pen width.
-                        AdjustableArrowCap arrowCap = new AdjustableArrowCap(3, 4, true);
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        Pen newpen = new Pen(m_toolColor, 3);
-                        newpen.StartCap = LineCap.Round;
-                        newpen.EndCap = LineCap.ArrowAnchor;
-                        newpen.CustomEndCap = arrowCap;
-                        // Screen position is point times zoom plus offset: point (10,20),
-                        // m_zoompara 2 and xoffset 5, yoffset 0 gives (25,40).
-                        g.DrawLine(newpen, new PointF(m_Points[0].X * m_zoompara + xoffset,
-                            m_Points[0].Y * m_zoompara + yoffset),
-                            new PointF(m_Points[1].X * m_zoompara + xoffset,
-                            m_Points[1].Y * m_zoompara + yoffset));
-                        newpen.Dispose();
+            if (m_urState == ArrowState.None)
+                return;
 
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // Screen position is point times zoom plus offset: point (10,20),
+            // m_zoompara 2 and xoffset 5, yoffset 0 gives (25,40).
+            PointF start = new PointF(m_startPoint.X * m_zoompara + xoffset,
+                m_startPoint.Y * m_zoompara + yoffset);
+            PointF end = new PointF(m_endPoint.X * m_zoompara + xoffset,
+                m_endPoint.Y * m_zoompara + yoffset);
+            DrawArrow(g, start, end, 3);
         }
 
         /// <summary>
@@ -131,15 +110,24 @@
 
             // Picture position subtracts the offset first and then scales: X 10 with offsetx 4 and
             // ratio 3 gives (10-4)*3 = 18.
-            PointF start = new PointF((m_Points[0].X - offsetx) * ratio, (m_Points[0].Y - offsety) * ratio);
-            PointF end = new PointF((m_Points[1].X - offsetx) * ratio, (m_Points[1].Y - offsety) * ratio);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            PointF start = new PointF((m_startPoint.X - offsetx) * ratio, (m_startPoint.Y - offsety) * ratio);
+            PointF end = new PointF((m_endPoint.X - offsetx) * ratio, (m_endPoint.Y - offsety) * ratio);
             // Width scales with ratio so the line keeps its thickness relative to the geometry;
             // ratio 2 gives width 6.
-            Pen newpen = new Pen(m_toolColor, 3*ratio);
+            DrawArrow(g, start, end, 3 * ratio);
+        }
+
+        /// <summary>
+        /// Draws the arrow between two points already mapped to the target. Screen and picture
+        /// share it, so both show the same arrow.
+        /// </summary>
+        private void DrawArrow(Graphics g, PointF start, PointF end, float width)
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // Filled arrow head, sized relative to the pen width.
+            AdjustableArrowCap arrowCap = new AdjustableArrowCap(3, 4, true);
+            Pen newpen = new Pen(m_toolColor, width);
             newpen.StartCap = LineCap.Round;
-            newpen.EndCap = LineCap.ArrowAnchor;
-            AdjustableArrowCap arrowCap = new AdjustableArrowCap(3, 4, true);
             newpen.CustomEndCap = arrowCap;
             g.DrawLine(newpen, start, end);
 
